While the treasury scene stays open, its log gains an entry with every log message and never loses one, so a long session leaves an ever-growing list of objects. Keep only the latest 50 entries, dropping the oldest as new ones arrive.

The RESP_TREASURY_LOG handler instantiates GuoKuLogView from Resources under the Log child of scene 60120 for each message and sets its Text from Id3. Nothing in that handler ever takes an entry away, and its own comment says entries append and are never replaced. The number of live objects therefore follows the number of messages for as long as the scene is open, although a reader mostly cares about recent lines.

I want the limit applied right where entries are created, after the new one has its text. Reusing the oldest object would save an instantiation, but it would mean moving it to the end and relying on GuoKuLogView coping with a second Text assignment, which I would have to check. Removing the oldest is simpler. I count GuoKuLogView components rather than raw children of Log, so that a background or other decoration there is neither counted nor destroyed. Inactive entries are included, since a hidden one still occupies memory.

Destroy only takes effect at the end of the frame, so several messages in one frame still see entries already marked. That rules out a loop that waits for the count to fall. Walking from the front over the excess works: with 50 entries present, a first message makes 51 and marks index 0; a second in the same frame makes 52 and marks indexes 0 and 1, the first of which is already going. After the frame 50 remain. Today the same two messages leave 52. With 10 entries present, one message gives 11 both now and afterwards, because the loop bound is negative.

This relies on Utils.getInst parenting the new object as the last child of Log, which is probably so but needs checking, as does whether the layout closes the gap when the top entry goes. If the server sends a backlog, the last 50 received are the ones kept. A test should pin down 50 messages keeping all, 51 dropping only the first, and a burst within one frame settling at the newest 50. A closed scene still ignores the message.

@@ -44,8 +44,11 @@
 		On<TreasuryResourceResponse>(ProtocolManager.RESP_TREASURY_LOG, r => {
 			PlunderViewer v = SceneManager.Instance.getSceneViewer<PlunderViewer>(60120);
 			// Each log message adds a new entry under the Log child, loading the prefab from
-			// Resources every time; entries append and are never replaced here.
-			if (v != null) Utils.getInst(v.transform.Find("Log").gameObject, UnityEngine.Resources.Load("prefab/component/GuoKuLogView")).GetComponent<GuoKuLogView>().Text = r.Id3;
+			// Resources every time; entries append, and the oldest go beyond TreasuryLogMax.
+			if (v == null) return;
+			UnityEngine.GameObject log = v.transform.Find("Log").gameObject;
+			Utils.getInst(log, UnityEngine.Resources.Load("prefab/component/GuoKuLogView")).GetComponent<GuoKuLogView>().Text = r.Id3;
+			TrimTreasuryLog(log);
 		});
 		On<PlayerKnowledgeResponse>(r => {
 			KnowledgeViewScript v = SceneManager.Instance.getSceneViewer<KnowledgeViewScript>(60009);
@@ -57,6 +60,20 @@
 		});
 	}
 
+	// how many entries the treasury log keeps
+	private const int TreasuryLogMax = 50;
+
+	/// <summary>
+	/// Destroys the oldest log entries beyond TreasuryLogMax. Destroy waits for the end of the frame,
+	/// so entries already marked are still counted here; they are the oldest and are marked again.
+	/// </summary>
+	private static void TrimTreasuryLog(UnityEngine.GameObject log)
+	{
+		GuoKuLogView[] entries = log.GetComponentsInChildren<GuoKuLogView>(true);
+		for (int i = 0; i < entries.Length - TreasuryLogMax; i++)
+			UnityEngine.Object.Destroy(entries[i].gameObject);
+	}
+
 	/// <summary>
 	/// Runs give only when scene 60040 is open.
 	/// </summary>
